GetAliquota should choose the VAT rate for a sale from the customer's own code, then the article's, then the configured default. Today it stops at the first code it finds, even when no rate exists for that code, and returns null although a later step could supply a valid rate. One stale code on a customer or article therefore leaves the sale without a rate. The choice should move on until a code leads to an existing rate. Null should remain the answer when codes are recorded but none has a rate, and an empty DTO when no code is recorded at all.

GetAliquota is meant to be a chain of three steps: the customer's own code, the article's code, the configured default. As it is written, a step is passed over only when its code is null. As soon as a code is present, the method returns whatever GetById gives for it, and the comment in the customer branch says so openly: a code with no matching rate row gives null, and the later steps are not tried.

So the condition for stopping is the wrong one. The chain stops on "a code is recorded" when it ought to stop on "a rate is found". The two coincide while every recorded code has its row in the rate table, and they part as soon as one does not. I don't know whether the database enforces that link, and nothing in this method assumes it does, so the lookup should cope with a code that leads nowhere.

A concrete case: customer 7 has FlagIvaCliente set and CodiceIvaCliente "ES15", no rate has the code "ES15", the article carries "22", and a rate "22" exists. Today the customer branch sees a non-null code, calls GetById("ES15") and returns null. The article is never read. With the new loop "ES15" is looked up, nothing is found, the article's "22" is looked up next, and that rate is returned.

The same happens one step further down. If no customer is given, the article carries "OLD" with no rate behind it, and the default option is "22", the present code returns null from the article block and never reaches the default. The new code goes on to the default and returns rate "22". This is probably the commoner case, because callers that pass only an article id, or an article id and null, never use the customer step at all.

The smallest repair would be to store the result of GetById in each of the three blocks and return it only when it is not null. That works, but it writes the same rule three times, and the rule is exactly what went wrong here. I prefer to separate the two concerns: small private methods that each say which code their source holds, and one loop in GetAliquota that decides when a code is good enough.

For the order I want one place that reads as a list: customer, article, default. An iterator method suits this, because each step runs only when the loop asks for the next code. That keeps a property of the present code worth having: when the customer's code leads to a rate, neither the article nor the default option is read. Building a full list of the three codes first would be just as short, but it would always pay for the article query.

I also consider fetching all candidate rates with a single query and picking the best in memory. That moves the comparison of codes from the database to C#, and the two may disagree on letter case or trailing spaces, depending on the collation. Such a difference could make a code that matches today stop matching. Staying with GetById for each code leaves the matching itself as it is, and in the ordinary case the first lookup succeeds anyway.

The end of the chain needs care, because there are two different failures. If no step has a code, today's result is an empty DTOAliquotaIva, and I keep it. If codes exist but none has a rate, today's result is null, and I keep that too. It is tempting to return the empty DTO in both cases so that the method never gives null, but an empty DTO probably carries a zero rate, and a misconfigured sale would then quietly go out without VAT. Null at least keeps the two situations apart.

To tell them apart, the loop remembers the codes that it has looked up in vain. If that list has anything in it when the chain runs out, the answer is null; otherwise it is the empty DTO. The same list has a second use: when the customer and the article share the same stale code, the second lookup can only fail again, so the loop skips a code it has already tried.

Blank codes deserve a thought. A blank string is not null, so today a blank customer code is looked up and, unless some rate really has a blank code, ends the search with null. I give it no special treatment. It is looked up like any other code, finds nothing, and the chain moves on, which is the wanted outcome. If every recorded code is blank the result is still null, as it is now.

The contexts become simpler as well. At present GetById is called from inside the using blocks of the customer and article queries, so a second lookup runs while the outer context is still open. With the helpers returning only the code, each context is closed before the rate is looked up. The default step opens a context that it never uses, since the code comes from _optionManagerService, and the new helper has no need of it.

For callers the signature stays the same, including the optional customer id. Some callers pass only the article id, others pass null explicitly, and one reads the Codice of the result through a null-conditional access, so it can now pick up a real code where it used to get null. Every result that is a rate today stays the same rate, because the order is unchanged and a found rate still ends the search. What changes is only that some null results become rates.

The customer rule itself must not move. The query still requires FlagIvaCliente, so a customer whose flag is off contributes no code even if CodiceIvaCliente is filled in, and the search goes to the article. The comment at that query remains correct as it stands. The one that describes null ending the search becomes false and has to go, and the summary at the top should say that a code without a rate is passed over.

Tests should pin down the chain as a small table. A customer code with a rate wins over the article's. A customer code without a rate gives the article's rate, and an article code without a rate gives the default's. A flag that is off ignores the customer's code. Three codes with no rates give null, and no codes at all give an empty DTO rather than null. A further case with the same stale code on customer and article should still end at the default rate, which shows that skipping a repeated code does not cut the search short.

@@ -4,7 +4,8 @@
  * annotations, and FillDBfromDTO stamps the update time and current user.
  * InsertByValoreAliquotaIva finds a rate by code or creates it. GetAliquota picks the rate for a
  * sale by trying the customer's own code, then the article's, then the configured default, which
- * comes from an OptionManagerService built from the same identifier.
+ * comes from an OptionManagerService built from the same identifier. A code that has no rate is
+ * passed over, so the first code that leads to an existing rate decides.
  */
 using LinqKit;
 using VelroVel.DTO;
@@ -136,7 +137,48 @@
             return GetByCondition(x => x.Codice == OptionManagerService.CodiceIvaPredefinito.OptionValue).FirstOrDefault();
         }
 
+        // Returns the first existing rate among the customer's, the article's and the default code.
+        // The result is null when codes are recorded but none of them has a rate, and an empty DTO
+        // when no code is recorded at all.
         public DTOAliquotaIva GetAliquota( int idArticolo, int? idCliente = null)
+        {
+            // Codes that have been looked up without finding a rate.
+            var codiciSenzaAliquota = new List<string>();
+
+            foreach (var codice in GetCodiciIvaInOrdine(idArticolo, idCliente))
+            {
+                // A null code means that this step has nothing recorded. The customer and the
+                // article can also share a code, and one that has failed is not tried again.
+                if (codice == null || codiciSenzaAliquota.Contains(codice))
+                    continue;
+
+                var aliquota = GetById(codice);
+
+                if (aliquota != null)
+                    return aliquota;
+
+                codiciSenzaAliquota.Add(codice);
+            }
+
+            // Codes without a rate are a configuration error. Null keeps that case distinct from
+            // the one where nothing is configured.
+            if (codiciSenzaAliquota.Count > 0)
+                return null;
+
+            return new DTOAliquotaIva();
+        }
+
+        // Gives the candidate codes from the most specific to the most general. Each source is read
+        // only when the caller asks for the next code, so a rate found early saves the later reads.
+        private IEnumerable<string> GetCodiciIvaInOrdine(int idArticolo, int? idCliente)
+        {
+            yield return GetCodiceIvaCliente(idCliente);
+            yield return GetCodiceIvaArticolo(idArticolo);
+            yield return GetCodiceIvaPredefinito();
+        }
+
+        // The customer's own code, or null when there is no customer or the code does not count.
+        private string GetCodiceIvaCliente(int? idCliente)
         {
             if (idCliente != null)
             {
@@ -145,45 +187,32 @@
                     // A customer's own code counts only when FlagIvaCliente is set. Otherwise the
                     // lookup falls through to the article.
                     var cliente = Dbcontext.tabClienti.FirstOrDefault(x => x.IdCLiente == idCliente && x.FlagIvaCliente);
-                    var aliquotaCliente = cliente?.CodiceIvaCliente;
-
-                    if (aliquotaCliente != null)
-
-                    {
-                        // Each step returns whatever GetById gives. A code with no matching rate
-                        // row therefore gives null, and the later steps are not tried.
-                        return GetById(aliquotaCliente);
-                    }
+
+                    return cliente?.CodiceIvaCliente;
                 }
             }
 
+            return null;
+        }
+
+        // The article's code, or null when the article is missing or has no code.
+        private string GetCodiceIvaArticolo(int idArticolo)
+        {
             using (var Dbcontext = GetVelroVelModelContext())
             {
-                var output = Dbcontext.tabArticoli.FirstOrDefault(x => x.idArticolo == idArticolo);
-                var aliqutoaArticolo = output?.CodiceIva;
-
-                if (aliqutoaArticolo != null)
-
-                {
-                    return GetById(aliqutoaArticolo);
-                }
+                var articolo = Dbcontext.tabArticoli.FirstOrDefault(x => x.idArticolo == idArticolo);
+
+                return articolo?.CodiceIva;
                 
             }
-            using ( var Dbcontext = GetVelroVelModelContext())
-            {
-                var aliquotaPredefinitaOption = _optionManagerService.CodiceIvaPredefinito;
-                var aliquotaPredefinita = aliquotaPredefinitaOption.OptionValue;
-
-                if (aliquotaPredefinita != null)
-                {
-                    return GetById(aliquotaPredefinita);
-                }
-            }
-
-
-            // When there is no customer, article or default code, an empty DTO is returned rather
-            // than null.
-            return new DTOAliquotaIva();
+        }
+
+        // The default code from the options, or null when none is configured.
+        private string GetCodiceIvaPredefinito()
+        {
+            var aliquotaPredefinitaOption = _optionManagerService.CodiceIvaPredefinito;
+
+            return aliquotaPredefinitaOption.OptionValue;
         }
     }
 }
